When one of the SlotMachineManager tests fails, the report shows only the assertion that broke. It says nothing about the balance, the machine state, which events were posted and when, or which stops the reels landed on.

If the onboarding win animator is missing or renamed, the test stops with a bare NullReferenceException instead of a failed check. If a sticky wild is out of place, there is no record of where it was compared with its cell.

Each test should write a readable trace of these facts to the xUnit test output, so a failure can be diagnosed without rerunning it under a debugger.

Each test in this class drives machine.Spin() and then checks the result with bare assertions. These cover the balance in SlotPlayerManager.Coins, machine.CurrentState, the list of posted event names and the rows of the latest ReelResults. None of them say anything beyond their own expected and actual values.

The tests depend on a lot of state that only shows up in those values. The onboarding resource or the remote JSON picks the stops. The bet is taken, the line is paid, and ON_NEW_SPIN and SHOW_GAMBLE_BUTTON arrive in some order. When an assertion fails, the failure says nothing about how the machine got there.

The observers only append a name to posted. Nothing records the state or balance at the moment each event arrives, so an ordering or timing problem cannot be told apart from a missing event.

Two spots are worse than the rest. In the onboarding test, Array.Find returns null when no animator is named "Item 2 row 1 reel 0". The next line then reads barAnimation.playedState, so the test dies with a NullReferenceException that does not say what was missing. In the sticky wild test, the position comparison reports two vectors but nothing about the landed rows or the sticky's animator state around them.

xUnit's standard way to add this is ITestOutputHelper, taken as a constructor parameter and kept in a field. Anything written to it is attached to that test's result. That is better than Console output or Debug.Log, which xUnit does not capture per test, and better than trying to squeeze messages into Assert.Equal, which has no message overload for these comparisons. It needs only a new using of Xunit.Abstractions, which comes with the xUnit library the file already uses. The class is a plain test class with no other constructor, so xUnit supplies the helper by itself.

The change has three small helpers. Record replaces the two observer bodies. It still appends the event name to posted exactly as before, and it also writes the name, its position in the list, machine.CurrentState and SlotPlayerManager.Coins at the moment of posting. Log writes a labelled snapshot of balance, state and the posted list. LogResult writes every row of result.resultArray, one line per row, with string.Join. I iterate with foreach rather than indexing up to a length, because the only thing the file relies on is that the array can be indexed by row and each row compares to an int array. foreach works whether it is an array or a list.

The delegates stay in the onNewSpin and onShowGamble fields and are still built before AddObserver. Dispose still removes those same instances before disposing the scene, so the unsubscribe contract the header describes is untouched. Dispose also logs one final snapshot first. xUnit captures output written during Dispose, so a test that throws partway still leaves its end state in the report.

Logging goes before the assertions it explains, not after. In the onboarding test, the rows, the line payout from GetLatestLinePayout and a snapshot are written right after the result is fetched. In the sticky wild test, the rows and snapshot are written right after the first spin, before the "1,2" lookup, so a missing key still leaves the landed window in the output. The sticky and cell positions and the sticky's playedState are written just before they are compared. The second spin gets its own rows and snapshot.

In the focus test, three snapshots bracket the blocked spin, the lowering of the balance and the refused spin. The losing spin test logs its rows and a snapshot after its single spin. LogResult is only ever called after a spin has run, so it never asks for a latest result before any exists.

For the animator lookup, the array from GetComponentsInChildren<Animator>() goes into a local. Every animator's name and playedState is written out, and Assert.NotNull(barAnimation) is added before the playedState check. This is a sharper check, not a looser one: the Win assertion stays exactly as it is. When the name is wrong, the test now fails on a null check, with the full list of actual animator names in the output.

No assertion is removed or weakened, and the expected values stay as they are. The header comment gains a sentence saying that events and snapshots go to the test output, so it stays accurate.

Take the focus test as an example. Today, if the refused spin wrongly took the bet, the only output would be an Assert.Equal mismatch between 99 and the actual coins. With the change, the output first holds "after the spin without focus: coins …, state …, posted []" and then a matching line after lowering the balance. If the spin really went through, a "Posted ON_NEW_SPIN (#1) …" line sits between those snapshots and the final one. That shows directly that the coin guard, not the focus guard, let the spin through.

A second example is the onboarding spin. Today a renamed animator gives a NullReferenceException at the playedState line. Afterwards, the output lists "Animators: …" with every real name, and the test fails at Assert.NotNull. The rows logged just before would also show whether row 1 really held 2,2,2,2,2.

One possible edge case is Record running while machine is not yet assigned. That cannot happen here, because machine is assigned at the top of the constructor before either observer is subscribed. Vector3 values are concatenated with their default string form, which is enough to see a misplaced sticky without adding any formatting call.

@@ -4,7 +4,9 @@
  * the machine state on. The constructor subscribes two observers that record ON_NEW_SPIN and
  * SHOW_GAMBLE_BUTTON in order of posting. The delegates are kept in fields because Dispose must
  * remove the very same instances before it disposes the scene. The assertions use a balance of
- * 1000000 and a bet of 100.
+ * 1000000 and a bet of 100. Every recorded event, and a snapshot of the balance, the state and the
+ * posted events at the key steps of each test, is written to the xUnit test output so that a
+ * failing assertion can be read against what the machine actually did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +15,57 @@
 using UnityEngine;
 using Velrivex.Events;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
 	public class SlotMachineManagerTests : IDisposable
 	{
+		private readonly ITestOutputHelper output;
 		private readonly Scene scene = new Scene();
 		private readonly SlotMachineManager machine;
 		private readonly List<string> posted = new List<string>();
 		private readonly Action<Parameters> onNewSpin, onShowGamble;
 
-		public SlotMachineManagerTests()
+		public SlotMachineManagerTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			machine = scene.OpenMachine();
-			onNewSpin = p => posted.Add(EventNames.ON_NEW_SPIN);
-			onShowGamble = p => posted.Add("SHOW_GAMBLE_BUTTON");
+			onNewSpin = p => Record(EventNames.ON_NEW_SPIN);
+			onShowGamble = p => Record("SHOW_GAMBLE_BUTTON");
 			EventBroadcaster.Instance.AddObserver(EventNames.ON_NEW_SPIN, onNewSpin);
 			EventBroadcaster.Instance.AddObserver("SHOW_GAMBLE_BUTTON", onShowGamble);
 		}
 
 		public void Dispose()
 		{
+			Log("at dispose");
 			EventBroadcaster.Instance.RemoveActionAtObserver(EventNames.ON_NEW_SPIN, onNewSpin);
 			EventBroadcaster.Instance.RemoveActionAtObserver("SHOW_GAMBLE_BUTTON", onShowGamble);
 			scene.Dispose();
+		}
+
+		// Records a posted event and writes when it arrived relative to the balance and state.
+		private void Record(string eventName)
+		{
+			posted.Add(eventName);
+			output.WriteLine("Posted " + eventName + " (#" + posted.Count + ") in state " + machine.CurrentState + " with " + SlotPlayerManager.Coins + " coins");
+		}
+
+		private void Log(string step)
+		{
+			output.WriteLine(step + ": coins " + SlotPlayerManager.Coins + ", state " + machine.CurrentState + ", posted [" + string.Join(", ", posted) + "]");
+		}
+
+		// Writes each row of the landed window, row 0 first.
+		private void LogResult(ReelResults result)
+		{
+			int row = 0;
+			foreach (var items in result.resultArray)
+			{
+				output.WriteLine("Row " + row + ": " + string.Join(",", items));
+				row++;
+			}
 		}
 
 		[Fact]
@@ -46,6 +75,9 @@
 			machine.Spin();
 
 			ReelResults result = ReelResultHandler.Instance.GetLatestResult();
+			LogResult(result);
+			output.WriteLine("Line payout " + ReelResultHandler.Instance.GetLatestLinePayout());
+			Log("after the onboarding spin");
 			Assert.Equal(new[] { 2, 2, 2, 2, 2 }, result.resultArray[1]);
 			Assert.Equal(600, ReelResultHandler.Instance.GetLatestLinePayout());
 			// The balance loses the 100 bet and gains the 600 line payout.
@@ -57,7 +89,10 @@
 			Assert.NotNull(ReelHandler.Instance.GetReel(0).GetReelItemObject(9));
 			// Win animators are named by item, row and reel; this one is item 2's on row 1 of reel
 			// 0.
-			Animator barAnimation = Array.Find(machine.GetComponentsInChildren<Animator>(), a => a.name == "Item 2 row 1 reel 0");
+			Animator[] animators = machine.GetComponentsInChildren<Animator>();
+			output.WriteLine("Animators: " + string.Join(", ", Array.ConvertAll(animators, a => a.name + "=" + a.playedState)));
+			Animator barAnimation = Array.Find(animators, a => a.name == "Item 2 row 1 reel 0");
+			Assert.NotNull(barAnimation);
 			Assert.Equal("Win", barAnimation.playedState);
 		}
 
@@ -67,13 +102,16 @@
 			// Taking focus away under the "popup" key blocks the spin, so no bet is taken.
 			SlotEventUtils.SetMachineFocus(false, "popup");
 			machine.Spin();
+			Log("after the spin without focus");
 			Assert.Equal(1000000, SlotPlayerManager.Coins);
 
 			SlotEventUtils.SetMachineFocus(true, "popup");
 			// Adds 99 - 1000000 to bring the balance down to 99, one below the bet, so the next
 			// spin is refused as well.
 			SlotPlayerManager.Instance.AddCoins(99 - 1000000, false);
+			Log("after lowering the balance to 99");
 			machine.Spin();
+			Log("after the spin short of the bet");
 
 			Assert.Equal(99, SlotPlayerManager.Coins);
 			Assert.Equal(InGameState.IDLE, machine.CurrentState);
@@ -88,6 +126,8 @@
 			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"0,31,10,5,20\" } }");
 
 			machine.Spin();
+			LogResult(ReelResultHandler.Instance.GetLatestResult());
+			Log("after the losing spin");
 
 			Assert.Equal(1000000 - 100, SlotPlayerManager.Coins);
 			Assert.Equal(InGameState.IDLE, machine.CurrentState);
@@ -106,12 +146,18 @@
 			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"3,3,4,3,3\", \"output_spin_2\": \"10,10,10,10,10\" } }");
 
 			machine.Spin();
+			LogResult(ReelResultHandler.Instance.GetLatestResult());
+			Log("after sticky spin 1");
 			GameObject sticky = ResultAdjustmentsHandler.Instance.GetStickyBehaviour.GetStickyVisuals["1,2"];
 			GameObject cell = ReelHandler.Instance.GetReel(2).GetItemObject(ReelResultHandler.Instance.GetLatestResult().resultReelItemArray[1][2]);
+			output.WriteLine("Sticky at " + sticky.transform.position + ", cell at " + cell.transform.position + ", sticky animator " + sticky.GetComponent<Animator>().playedState);
 			Assert.Equal(cell.transform.position, sticky.transform.position);
 			Assert.Equal(GenericStickyBehaviour.ANIM_WIN, sticky.GetComponent<Animator>().playedState);
 
 			machine.Spin();
+			LogResult(ReelResultHandler.Instance.GetLatestResult());
+			Log("after sticky spin 2");
+			output.WriteLine("Sticky animator after spin 2 " + sticky.GetComponent<Animator>().playedState);
 			// Spin 2 still shows item 0 on reel 2 of row 1, and the sticky's animator returns to
 			// idle.
 			Assert.Equal(new[] { 6, 3, 0, 4, 4 }, ReelResultHandler.Instance.GetLatestResult().resultArray[1]);
